In the officer dialog, a member whose position is 3 is not offered the box6 appointment, but the OK button still acts on that toggle if it was left checked for an earlier member. The player then sends an appointment that is not on screen. OK should only ever act on a choice the player can see; with no visible choice checked, nothing should be sent and the dialog should stay open. Each choice's labels and action are also spread across the class under mismatched numbers, and should be described together. Texts, requests, precedence and layout should otherwise stay as they are.

The OK branch of onClick walks an if/else chain over the toggles: box1, box5, box4, box3, box2, box6. It reads only the value of each toggle. The show method, meanwhile, decides whether box6 is on screen at all, through SetActive(!(_pos == 3)). These two pieces of code never meet, so a toggle can be hidden from the player and still be the one OK acts on.

The way into that state is ordinary. Hiding a game object does not uncheck a UIToggle on it; the toggle most probably keeps the value it had. The part of show that hides box6 only touches its active state and the positions of box5 and box4, and leaves every check mark alone. So the dialog carries the previous choice into the next opening.

Take a concrete sequence. The dialog opens for a member with _pos 5, the player checks box6 and closes the dialog. It then opens for a member with _pos 3. Now box6 is hidden, and if the toggles form a radio group, as they probably do, no other box is checked. Pressing OK falls through the first five tests, reaches box6.value, finds it true and calls operation(1, 3). That requests position 3 for somebody who already holds it, from a dialog that shows no selected choice.

With the new behaviour the same sequence finds box6 checked but inactive, passes over it, runs out of choices and does nothing. The dialog stays open, which is how it already treats the case where nothing is checked. If the player then checks box3, OK calls operation(1, 4) as it does today.

The smallest remedy is to add an activeSelf test to the last branch. I do not want to stop there, because it repairs one toggle and leaves the same trap for the next one somebody decides to hide. The rule that a hidden choice is no choice belongs to the scan over all toggles, and the present chain has no single place to put it.

Another remedy is to uncheck box6 in show. That depends on how the toggle group treats having nothing selected, and a radio group may well refuse to clear its active member. It would also change what the player finds checked when the dialog next opens for somebody who can be offered box6. Skipping the toggle at the moment OK is pressed depends on neither, so I prefer it.

Turning the chain into a list also settles the other awkwardness. Today a choice is spread over two label fields, two lookups, two text assignments and a branch, and the numbers do not line up: Content4 and Content44 come from box6, while Content6 comes from box4. A comment has to warn about the crossing, and there is even a Content66 field that Awake never fills because box4 has no Content2 label. Somebody adding or moving a choice has to keep all of that in mind.

So I describe each choice once in Awake with its toggle, its one or two text keys and the action for OK. The key pairing must survive exactly: box6 keeps the keys ending in Content4 and Content44, box5 keeps Content5 and Content55, and box4 keeps Content6 with no second key. A null second key means the Content2 child is not looked up, which matters because looking for it on box4 would probably fail. I write the keys out in full so that a text search for one still lands on the line that uses it.

The order of the list is the order of precedence, so it has to follow the chain and not the numbering of the boxes. If box1 and box3 were both checked, the present code calls operation(1, 2) and stops; the list begins with box1 and gives the same answer. I leave a comment beside the list saying that order counts, because a reader could easily be tempted to sort it.

The actions keep their arguments: box1 sends type 1 with pos 2, box3 pos 4, box2 pos 5 and box6 pos 3. Transfer still only opens the nested panel. Dissolve still asks through Dialog.show and calls operation(3, 0) only on a yes, and I give it a method of its own because it is too long to sit comfortably in the list. The requests themselves do not change, so the server sees nothing new apart from the stray appointment no longer arriving.

In show I give the offer of box6 a name and derive the layout from it. At present box5 and box4 are first set to y -30 and -100, then raised by 70 when _pos is 3. For _pos 3 that gives 40 and -30; for any other value they stay at -30 and -100. Computing each position once from a shift of 70 or 0 gives the same four numbers, with x still -207. The places remain absolute, so repeated openings cannot push the boxes further up.

I considered hiding box3 for a member in position 4 and box2 for one in position 5 by the same logic. That would be a change in what players are offered, and it would need the other boxes to be laid out again from positions that are set in the scene. Nothing in the problem calls for it, so those choices stay visible and act as they do now.

For the rest of the program the surface stays put. The member panel holds this dialog in a public field of its type, and the member item reads the text key for the title; neither depends on the private label fields I drop. The public toggles keep their names, which matters because they are probably assigned in the scene. The signature of show is untouched. The choices are filled in Awake, which Unity runs once for the component, so they are not added again when the dialog reopens, and show itself does not rely on the list.

A test should pin down four things. Opening with _pos 3 while box6 is still checked and pressing OK sends nothing and leaves the dialog open. Opening with another position and box6 checked still sends type 1 with pos 3. When several visible toggles are checked, the earliest in the order box1, box5, box4, box3, box2, box6 wins. Finally, every label shows the text it shows today, with particular attention to box4 and box6, where the numbering crosses and a slip would be easiest to make.

@@ -1,11 +1,13 @@
 /*
  * Officer-management dialog for one union member, opened by show with that member's name and
- * position. The OK button acts on the first checked toggle in the order box1, box5, box4, box3,
- * box2, box6, and each choice becomes a WorldWar_op request built by operation for the member
+ * position. The OK button acts on the first toggle that is shown and checked, in the order box1,
+ * box5, box4, box3, box2, box6 set up in Awake, and each choice becomes a WorldWar_op request
+ * built by operation for the member
  * selected on the member panel. Transferring goes through a nested confirmation panel that needs a
  * typed value, and dissolving goes through a yes/no dialog; textup refreshes the per-position
  * counts from Data.worldWar.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
@@ -40,18 +42,17 @@
 
     private UILabel titleTxt;
     private UILabel orangeTxt;
-    private UILabel Content1;
-    private UILabel Content2;
-    private UILabel Content3;
-    private UILabel Content4;
-    private UILabel Content5;
-    private UILabel Content6;
-    private UILabel Content11;
-    private UILabel Content22;
-    private UILabel Content33;
-    private UILabel Content44;
-    private UILabel Content55;
-    private UILabel Content66;
+
+    /// <summary>
+    /// One toggle of the dialog and what the OK button does while it is checked.
+    /// </summary>
+    private class Choice {
+        public UIToggle box;
+        public System.Action act;
+    }
+
+    // Filled once in Awake; the order decides which choice wins when several are checked.
+    private List<Choice> choices = new List<Choice>();
 
     private UILabel titleTxt2;
     private UILabel tipTxt;
@@ -64,20 +65,14 @@
         titleTxt = transform.FindChild("Sprite/Label").GetComponent<UILabel>();
         orangeTxt = okBtn.transform.FindChild("Label").GetComponent<UILabel>();
 
-        Content1 = box1.transform.FindChild("Content").GetComponent<UILabel>();
-        Content2 = box2.transform.FindChild("Content").GetComponent<UILabel>();
-        Content3 = box3.transform.FindChild("Content").GetComponent<UILabel>();
-        // Content4 and Content44 are read from box6 and Content6 from box4, so each label's text
-        // key follows that pairing; box4 gets no Content2 label.
-        Content4 = box6.transform.FindChild("Content").GetComponent<UILabel>();
-        Content5 = box5.transform.FindChild("Content").GetComponent<UILabel>();
-        Content6 = box4.transform.FindChild("Content").GetComponent<UILabel>();
-
-        Content11 = box1.transform.FindChild("Content2").GetComponent<UILabel>();
-        Content22 = box2.transform.FindChild("Content2").GetComponent<UILabel>();
-        Content33 = box3.transform.FindChild("Content2").GetComponent<UILabel>();
-        Content44 = box6.transform.FindChild("Content2").GetComponent<UILabel>();
-        Content55 = box5.transform.FindChild("Content2").GetComponent<UILabel>();
+        // The order is the precedence used by the OK button, so it must not be sorted. The text
+        // keys of box6 end in 4 and those of box4 in 6; box4 gets no Content2 label.
+        addChoice(box1, "Wow3UnionEditPanel.Content1", "Wow3UnionEditPanel.Content11", () => operation(1, 2));//弹劾官员
+        addChoice(box5, "Wow3UnionEditPanel.Content5", "Wow3UnionEditPanel.Content55", () => Wow3UnionTransferPanel.SetActive(true));//转让大王
+        addChoice(box4, "Wow3UnionEditPanel.Content6", null, askDissolve);//解散
+        addChoice(box3, "Wow3UnionEditPanel.Content3", "Wow3UnionEditPanel.Content33", () => operation(1, 4));//任命书记
+        addChoice(box2, "Wow3UnionEditPanel.Content2", "Wow3UnionEditPanel.Content22", () => operation(1, 5));//任命城防
+        addChoice(box6, "Wow3UnionEditPanel.Content4", "Wow3UnionEditPanel.Content44", () => operation(1, 3));//任命财务
 
         titleTxt2 = Wow3UnionTransferPanel.transform.FindChild("Sprite/Label").GetComponent<UILabel>();
         tipTxt = Wow3UnionTransferPanel.transform.FindChild("bg/tipTxt").GetComponent<UILabel>();
@@ -87,19 +82,6 @@
         titleTxt.text = Manager.Language.GetString("Wow3UnionEditPanel.titleTxt");
         orangeTxt.text = Manager.Language.GetString("BtnEnsure");
 
-        Content1.text = Manager.Language.GetString("Wow3UnionEditPanel.Content1");
-        Content2.text = Manager.Language.GetString("Wow3UnionEditPanel.Content2");
-        Content3.text = Manager.Language.GetString("Wow3UnionEditPanel.Content3");
-        Content4.text = Manager.Language.GetString("Wow3UnionEditPanel.Content4");
-        Content5.text = Manager.Language.GetString("Wow3UnionEditPanel.Content5");
-        Content6.text = Manager.Language.GetString("Wow3UnionEditPanel.Content6");
-
-        Content11.text = Manager.Language.GetString("Wow3UnionEditPanel.Content11");
-        Content22.text = Manager.Language.GetString("Wow3UnionEditPanel.Content22");
-        Content33.text = Manager.Language.GetString("Wow3UnionEditPanel.Content33");
-        Content44.text = Manager.Language.GetString("Wow3UnionEditPanel.Content44");
-        Content55.text = Manager.Language.GetString("Wow3UnionEditPanel.Content55");
-
         titleTxt2.text = Manager.Language.GetString("Wow3UnionEditPanel.titleTxt2");
         tipTxt.text = Manager.Language.GetString("Wow3UnionEditPanel.tipTxt");
         closeTxt.text = Manager.Language.GetString("BtnCancel");
@@ -114,45 +96,29 @@
         UIEventListener.Get(closeBtn2).onClick = onClick;
 
     }
+
+    /// <summary>
+    /// Fills the labels of one toggle and registers its action; key2 is null for a toggle without
+    /// a Content2 label.
+    /// </summary>
+    private void addChoice(UIToggle box, string key, string key2, System.Action act) {
+        box.transform.FindChild("Content").GetComponent<UILabel>().text = Manager.Language.GetString(key);
+        if (key2 != null) {
+            box.transform.FindChild("Content2").GetComponent<UILabel>().text = Manager.Language.GetString(key2);
+        }
+        choices.Add(new Choice { box = box, act = act });
+    }
+
     private void onClick(GameObject go) {
         SoundUtils.PlaySFX(SoundUtils.effect.click);
         if (go == closeBtn) {
             this.gameObject.SetActive(false);
         }
         else if (go == okBtn) {
-            // Only the first checked toggle in this order is acted on; with none checked nothing
-            // is sent and the dialog stays open.
-            if (box1.value)//弹劾官员
-            {
-                operation(1, 2);
-            }
-            else if (box5.value)//转让大王
-            {
-                // Transfer sends nothing yet; it only opens the nested panel, whose orange button
-                // sends the request.
-                Wow3UnionTransferPanel.gameObject.SetActive(true);
-            }
-            else if (box4.value)//解散
-            {
-                // Dissolve is sent only after the player confirms, and operation(3, 0) carries no
-                // pos.
-                Dialog.show(Manager.Language.GetString("Wow3UnionEditPanel.box4.1"), string.Format(Manager.Language.GetString("Wow3UnionEditPanel.box4.2")), (yes) => {
-                    if (yes) {
-                        operation(3, 0);
-                    }
-                });
-            }
-            else if (box3.value)//任命书记
-            {
-                operation(1, 4);
-            }
-            else if (box2.value)//任命城防
-            {
-                operation(1, 5);
-            }
-            else if (box6.value)//任命财务
-            {
-                operation(1, 3);
+            // With no shown toggle checked nothing is sent and the dialog stays open.
+            Choice choice = checkedChoice();
+            if (choice != null) {
+                choice.act();
             }
         }
         else if (orangeBtn == go) {//转让
@@ -171,6 +137,28 @@
     }
 
     /// <summary>
+    /// The first choice that is both shown and checked, or null. A hidden toggle can still hold a
+    /// check from an earlier member, so its value alone is not enough.
+    /// </summary>
+    private Choice checkedChoice() {
+        foreach (Choice choice in choices) {
+            if (choice.box.gameObject.activeSelf && choice.box.value) {
+                return choice;
+            }
+        }
+        return null;
+    }
+
+    // Dissolve is sent only after the player confirms, and operation(3, 0) carries no pos.
+    private void askDissolve() {
+        Dialog.show(Manager.Language.GetString("Wow3UnionEditPanel.box4.1"), string.Format(Manager.Language.GetString("Wow3UnionEditPanel.box4.2")), (yes) => {
+            if (yes) {
+                operation(3, 0);
+            }
+        });
+    }
+
+    /// <summary>
     /// Builds {type, pos, uid} and hides the dialog; pos is left out when 0, so operation(1, 4)
     /// sends type 1, pos 4 and the uid, while operation(2, 0) sends only type and uid. The uid
     /// comes from the member panel's selectItem, which must be set before OK is pressed.
@@ -185,20 +173,21 @@
         this.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Opens the dialog for the named member; _pos is the member's position and decides whether
+    /// box6 is offered.
+    /// </summary>
     public void show(string name, int _pos) {
         gameObject.SetActive(true);
 
-        // Positions are reset to fixed values on every show so the shift below is applied once
-        // rather than accumulating over repeated opens.
-        box5.gameObject.transform.localPosition = new Vector3(-207, -30, 0);
-        box4.gameObject.transform.localPosition = new Vector3(-207, -100, 0);
-        box6.gameObject.SetActive(!(_pos == 3));
-        // When _pos is 3, box6 is hidden and box5 and box4 move up 70 into its space: box5 goes
-        // from y -30 to 40 and box4 from -100 to -30.
-        if (_pos == 3) {
-            box5.gameObject.transform.localPosition = new Vector3(box5.gameObject.transform.localPosition.x, box5.gameObject.transform.localPosition.y + 70, 0);
-            box4.gameObject.transform.localPosition = new Vector3(box4.gameObject.transform.localPosition.x, box4.gameObject.transform.localPosition.y + 70, 0);
-        }
+        // While box6 is hidden, checkedChoice passes over it even if it is still checked.
+        bool offerBox6 = _pos != 3;
+        box6.gameObject.SetActive(offerBox6);
+        // With box6 hidden, box5 and box4 sit 70 higher, in its space. Both get fixed places on
+        // every show, so the shift does not accumulate over repeated opens.
+        int shift = offerBox6 ? 0 : 70;
+        box5.gameObject.transform.localPosition = new Vector3(-207, -30 + shift, 0);
+        box4.gameObject.transform.localPosition = new Vector3(-207, -100 + shift, 0);
         descTxt.text = string.Format(Manager.Language.GetString("Wow3UnionEditPanel.descTxt"), name);
         // The nested transfer panel always starts closed.
         Wow3UnionTransferPanel.gameObject.SetActive(false);
